RxCarouselView repeats itself where it handles its int properties and its widths. SelectedIndex and ViewWidth each spell out the same int type, the same owner type and the same cast. PageCount makes the same choice twice in different words, taking a width if it is positive and another one if not, and mixes that with the missing-content check and the division. Please have each of these rules stated once, so that PageCount reads as a plain division and a later correction cannot reach only one copy. Property names, defaults, binding modes and page counts must stay exactly as they are.

The class has two kinds of repetition. One is the plumbing of its bindable properties: SelectedIndexProperty and ViewWidthProperty both go through BindableProperty.Create with typeof(int) and typeof(RxCarouselView), and both getters cast the result of GetValue back to int. The other is in PageCount, where the page width and the content width are each picked by an expression of the form "this one if it is above zero, else that one".

The width part matters more. Width and ViewWidth answer how wide a page is, while Content.WidthRequest and Content.Width answer how wide the content is, and all of it sits in one getter along with the null check on Content. A reader has to untangle three questions to see that the result is simply content width over page width. If the notion of a usable width ever changes, two conditionals have to change together, and nothing in the code says so.

I give the choice itself a small static method, WidthOr, and let two private properties, PageWidth and ContentWidth, say which pair of widths each one means. The missing-content case moves into ContentWidth, which is the only place that touches Content, and there it yields 0. PageCount is then left with one guard, against a page width that is not positive, and the division. I could call WidthOr twice inside PageCount and stop there, but the getter would still carry the null check between the two calls, and the named widths are what make it read well.

Take a view whose Width is 600 with content whose WidthRequest is 1800. Today lPageWidth becomes 600, lContentWidth becomes 1800, and the quotient gives 3 pages. Under the new arrangement PageWidth is 600, ContentWidth is 1800, and the answer is again 3. Before layout, with Width at -1, ViewWidth at 320, WidthRequest at -1 and Content.Width at 960, both conditionals take their fallback, and both versions give 960 over 320, again 3.

The zero cases deserve more care, because the null check moves. With Content null and a page width of 600, the present getter returns 0 before dividing. In the new form ContentWidth is 0, 0 over 600 is 0, and the result is the same. With Width and ViewWidth both at -1, PageWidth is -1 and the guard returns 0 whether or not there is content, so the division never sees a zero or negative divisor. That guard has to stay ahead of the division, and it does.

I keep the outer Math.Max as well. It is tempting to have WidthOr clamp its fallback to zero and drop the Max, since content that has not been laid out reports -1. At a page width of 320 that quotient is a tiny negative number which truncates to 0 anyway, so the clamp rarely shows. It still bounds whatever the conversion to int produces, though, and removing it would turn a restructuring into a question about extreme widths. WidthOr therefore hands the fallback back untouched, exactly as the conditionals do now.

For the properties, CreateIntProperty holds the int type and the owner type, and takes only what really differs: the name, the default, the binding mode and the change callback. SelectedIndex still passes 0, BindingMode.TwoWay and the callback that calls UpdateSelectedItem with "SelectedIndex". ViewWidth passes only its name and -1. The optional arguments default to BindingMode.OneWay and to no callback, which is what BindableProperty.Create uses when they are left out, as the ViewWidth declaration leaves them out now. GetInt is the reading counterpart, so the cast sits next to the declaration that makes it safe.

The static fields call CreateIntProperty while the type initialises. That is fine because the method depends on no other static state, so neither the order of the fields nor the method's place in the class matters. The callback runs only when a value changes, as before. I leave the setters alone: SetValue needs no cast, and wrapping it would save nothing.

Compatibility rests on the public surface standing still. The Android renderer compares changed property names with SelectedIndexProperty.PropertyName and ViewWidthProperty.PropertyName, and it reads SelectedIndex to scroll, so the names and types must come out identical, and they do. RxDagCarousel, RxUserLogCarousel and RxWeekCarousel derive from this class. Everything new is private, so it neither widens what they inherit nor interferes with members of their own.

A test should pin PageCount for the combinations that select each branch: the view's own width against ViewWidth, WidthRequest against the laid-out width, no content, and no known page width. A partial page such as 1000 over 600 should still give 1, since the conversion truncates. It is also worth asserting that SelectedIndex starts at 0 and binds two-way, and that ViewWidth starts at -1 and binds one-way, because those are the values that now travel through a shared method.

@@ -11,13 +11,13 @@
     /// </summary>
     public class RxCarouselView : ExtendedScrollView
     {
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(RxCarouselView), 0, BindingMode.TwoWay,
-            propertyChanged: (pBindable, pOld, pNew) => ((RxCarouselView)pBindable).UpdateSelectedItem("SelectedIndex"));
+        public static readonly BindableProperty SelectedIndexProperty = CreateIntProperty("SelectedIndex", 0, BindingMode.TwoWay,
+            (pBindable, pOld, pNew) => ((RxCarouselView)pBindable).UpdateSelectedItem("SelectedIndex"));
 
         /// <summary>
         /// The page width to use while the view has no width of its own yet (-1: none).
         /// </summary>
-        public static readonly BindableProperty ViewWidthProperty = BindableProperty.Create("ViewWidth", typeof(int), typeof(RxCarouselView), -1);
+        public static readonly BindableProperty ViewWidthProperty = CreateIntProperty("ViewWidth", -1);
 
         public Action<RxCarouselView, int> mFunc;
         public bool _ShowLoading;
@@ -35,13 +35,13 @@
 
         public int SelectedIndex
         {
-            get { return (int)GetValue(SelectedIndexProperty); }
+            get { return GetInt(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
 
         public int ViewWidth
         {
-            get { return (int)GetValue(ViewWidthProperty); }
+            get { return GetInt(ViewWidthProperty); }
             set { SetValue(ViewWidthProperty, value); }
         }
 
@@ -53,12 +53,37 @@
         {
             get
             {
-                double lPageWidth = (Width > 0) ? Width : ViewWidth;
-                if (Content == null || lPageWidth <= 0)
+                double lPageWidth = PageWidth;
+                if (lPageWidth <= 0)
                     return 0;
-                double lContentWidth = (Content.WidthRequest > 0) ? Content.WidthRequest : Content.Width;
-                return Math.Max(0, (int)(lContentWidth / lPageWidth));
+                return Math.Max(0, (int)(ContentWidth / lPageWidth));
             }
+        }
+
+        /// <summary>
+        /// Width of one page: the view's own, or ViewWidth while it has none; not positive if unknown.
+        /// </summary>
+        private double PageWidth
+        {
+            get { return WidthOr(Width, ViewWidth); }
+        }
+
+        /// <summary>
+        /// Width of the content: the requested one, or else the laid out one; 0 without content.
+        /// </summary>
+        private double ContentWidth
+        {
+            get
+            {
+                if (Content == null)
+                    return 0;
+                return WidthOr(Content.WidthRequest, Content.Width);
+            }
+        }
+
+        private static double WidthOr(double pWidth, double pFallback)
+        {
+            return (pWidth > 0) ? pWidth : pFallback;
         }
 
         /// <summary>
@@ -85,6 +110,20 @@
             OnScrollEnded(SelectedIndex);
         }
 
+        /// <summary>
+        /// Declares an int property of this view; GetInt reads it.
+        /// </summary>
+        private static BindableProperty CreateIntProperty(string pName, int pDefault, BindingMode pMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate pChanged = null)
+        {
+            return BindableProperty.Create(pName, typeof(int), typeof(RxCarouselView), pDefault, pMode, propertyChanged: pChanged);
+        }
+
+        private int GetInt(BindableProperty pProperty)
+        {
+            return (int)GetValue(pProperty);
+        }
+
         protected virtual void OnPageChanged(int pPageIndex)
         {
         }
